In the login information object, the login account and account name each take a separately documented private field plus hand-written accessors that only hand the value through. Say each of them once, so the descriptions cannot drift apart, with reading and writing unchanged for callers.

DengluZH and ZhanghuMC each exist twice in LoginInformationPO: once as a private field with its own summary, and once as a public property whose get returns that field and whose set assigns it. The accessors add no logic, so the field and its repeated description carry no information of their own. Anyone who rewords one of the two summaries has to remember the other.

I turn both into auto-implemented properties and drop dengluZH and zhanghuMC. Merely deleting the field comments would end the doubled text but leave the pass-through accessors in place, so it solves only half of it. I keep the scope to the account pair. The IP address still has its ipDZ field, and it can follow later in the same way, because the two styles live together in one class without trouble.

The remark inside DengluZH speaks of each property passing through to its backing field. With no declared field behind these two, that wording misleads, so I restate it without the field while keeping its real point: no trimming and no null handling. Property names, the String type and public access on both accessors stay as they are, so ordinary reads, writes and property-based data binding keep working. The one thing that could notice is code that looks up the private fields by name through reflection; that is unlikely, but a quick search for the two names is still worthwhile.

Setting DengluZH to " admin " gives " admin " back today, spaces included, and gives the same afterwards. Setting ZhanghuMC to null gives null both ways, and a new object that has never been assigned either value reads null for both, since neither the old fields nor the new properties have an initialiser. A small test should pin down those three cases, and also that setting one of the two leaves the other untouched.

@@ -7,16 +7,6 @@
     /// </summary>
     public class LoginInformationPO
     {
-        /// <summary>
-        /// 登录账户
-        /// </summary>
-        private String dengluZH;
-
-        /// <summary>
-        /// 账户名称
-        /// </summary>
-        private String zhanghuMC;
-
         /// <summary>
         /// IP地址
         /// </summary>
@@ -47,20 +37,15 @@
         /// </summary>
         public String DengluZH
         {
-            // Each property is a plain pass-through to its backing field, with no trimming or null
-            // handling, so whatever the caller sets is what the grid or report reads back.
-            get { return dengluZH; }
-            set { dengluZH = value; }
+            // Each property is a plain pass-through, with no trimming or null handling, so
+            // whatever the caller sets is what the grid or report reads back.
+            get; set;
         }
 
         /// <summary>
         /// 账户名称
         /// </summary>
-        public String ZhanghuMC
-        {
-            get { return zhanghuMC; }
-            set { zhanghuMC = value; }
-        }
+        public String ZhanghuMC { get; set; }
 
         /// <summary>
         /// IP地址
